Labelling a curve point offline can go wrong when the database has no usable row for the click. If no stored row lies between the clicked point's two neighbours, the click ends in an error report. If the user picks a minimum, maximum or cursor value in the selection dialog for which no row was read, a label appears at a meaningless position. In both cases nothing should be labelled or written.

A left click on a curve point first runs a MIN("id") and MAX("id") query over the rows between the timestamps of the neighbouring points. The loop then reads both columns with GetInt64. An aggregate always returns one row, but when nothing lies in the BETWEEN window both values are NULL. GetInt64 then throws, and the surrounding catch hands it to ExceptionInfo. So a harmless situation, such as rows deleted or timestamps that do not line up, shows up as an error. When the span is larger, the min, max and cursor rows are read into dtMin/idMin/wertMin and the matching variables for max and cursor. If a query finds no row, its defaults stay in place: dtMin is DateTime.MaxValue, dtMax and dtCur are DateTime.MinValue, and the values are 0. The id variables are read but never used. Once the dialog returns OK, the chosen pair is used as it is. The code adds a TextObj and an arrow at that time and value, and runs an UPDATE whose zeit matches no row.

For the empty window I check IsDBNull on both columns and keep a flag that says whether the range was found. I add a separate first branch for that case ahead of the `range <= 1` check. With a new branch the existing direct-label and min/max branches keep their indentation and logic. Forcing low and high to zero would not work: that gives range 0 and sends the click into the direct path, which would then look up a row by the clicked time that probably does not exist either. The click still counts as handled, because retVal is set after the database block, as the comment there already says.

For the dialog I move the declarations of dt and wert out of `if (res == true)`. I also carry the id of the chosen row, idMin, idCur or idMax, into a new variable. Label creation then runs only when that id is not 0. Row ids in messwerte are probably SQLite rowids starting at 1, so 0 only appears as the unread default. I use the id and not a check of dt against MinValue/MaxValue, because each query has its own sentinel and the id covers all three cases the same way. Declaring the variables before the if and opening a new `if (0 != idGewählt)` block keeps the rest of the label code at its current indentation. It also covers OK with no option ticked, which today places a label at OA date 0.

Two examples. Say the neighbours are at 10:00:00.000 and 10:00:02.000 and no row lies between them. Today an InvalidCastException is reported. After the change there is no report, no label and no write. Say the ids span 100 to 140, every row in that span has a non-zero messwertfehlercode, and the user picks the minimum. Today a label reads "9999-12-31 …" with value 0 and the UPDATE touches nothing. After the change nothing happens. Cancelling still does nothing, as before.

A test should pin down three things. An empty window produces no exception and no GraphObj. An all-error span with the minimum chosen adds no label. A normal pick still adds the TextObj, the arrow and the comment.

@@ -303,10 +303,17 @@
                                             SQLiteDataReader reader = command.ExecuteReader();
                                             long low = 0;
                                             long high = 0;
+                                            // With no row between the neighbours, MIN and MAX are
+                                            // NULL. Then nothing is labelled.
+                                            bool bereichLeer = true;
                                             while (reader.Read())
                                             {
-                                                low = reader.GetInt64(0);
-                                                high = reader.GetInt64(1);
+                                                if (!reader.IsDBNull(0) && !reader.IsDBNull(1))
+                                                {
+                                                    low = reader.GetInt64(0);
+                                                    high = reader.GetInt64(1);
+                                                    bereichLeer = false;
+                                                }
                                             }
                                             reader.Close();
                                             // range is the id span between the two neighbours. 1
@@ -316,7 +323,11 @@
                                             // the minimum, the clicked or the maximum value in
                                             // that span.
                                             long range = (high - low);
-                                            if (range <= 1)
+                                            if (bereichLeer)
+                                            {
+                                                // No stored row to label, so no label and no write.
+                                            }
+                                            else if (range <= 1)
                                             {
                                                 strSqlKommando = "SELECT\r\n" +
                                                                  "std.\"zeit\",\r\n" +
@@ -484,25 +495,34 @@
                                                 wpfwMinMaxPunktAuswahl mmpd = new wpfwMinMaxPunktAuswahl(wertMin, dtMin, wertCur, dtCur, wertMax, dtMax);
                                                 mmpd.ShowActivated = true;
                                                 bool? res = mmpd.ShowDialog();
+                                                DateTime dt = DateTime.MinValue;
+                                                double wert = 0;
+                                                // id 0 means no row was read for the chosen value.
+                                                long idGewählt = 0;
                                                 if (res == true)
                                                 {
-                                                    DateTime dt = DateTime.MinValue;
-                                                    double wert = 0;
                                                     if (mmpd.MinWertGewählt)
                                                     {
                                                         dt = dtMin;
                                                         wert = wertMin;
+                                                        idGewählt = idMin;
                                                     }
                                                     else if (mmpd.CursorWertGewählt)
                                                     {
                                                         dt = dtCur;
                                                         wert = wertCur;
+                                                        idGewählt = idCur;
                                                     }
                                                     else if (mmpd.MaxWertGewählt)
                                                     {
                                                         dt = dtMax;
                                                         wert = wertMax;
+                                                        idGewählt = idMax;
                                                     }
+                                                }
+                                                // Only a value read from the database is labelled.
+                                                if (0 != idGewählt)
+                                                {
 
                                                     msg = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\r\n{1}", dt.ToLocalTime(), wert);
 
